A model or texture is read from the mod's folder the first time it is needed, and that reading is then used for as long as the game runs. Someone working on the art has to restart the game to see a newly saved file. The mod should be able to ask for art saved since it was read to be renewed, so that weapons already in the world show it, and be told how much was renewed. A file that is missing, unreadable or split into different materials must leave the old look alone. Hit boxes may stay as they are.

At present both caches are keyed by name and hold nothing about the file behind the name. `LoadModel` looks in `s_meshes` and goes to disk only when there is no entry or the mesh has been destroyed. `Load` does the same with `s_textures`, using the name plus a kind suffix. Once an entry is alive, nothing in these methods compares it with the file again, so a later save has no effect.

Take an example. blade.obj is written at 10:00, first used at 10:05 and saved again at 10:20. Under the present lines a `LoadModel` call at 10:25 finds a live mesh in `s_meshes` and returns the 10:00 shape, and so does every later call. The tuning command already moves models about live through `ApplyTransform`, so placement can be adjusted in a running game while the art itself cannot. That is the gap I want to close.

The missing fact is when a file was last written at the moment we read it. I put that beside the thing that was read: a `ModelFile` holds the mesh, its material names and a stamp, and a `TextureFile` holds the texture, its stamp and the three flags it was read with. This also merges the two parallel model dictionaries into one, so a mesh and its names can no longer drift apart.

I considered one table of stamps keyed by path, which looks smaller. It goes wrong for textures, because the same png can be cached under several kinds. If the plain reading happens at 10:05, the file is saved at 10:20 and the linear reading first happens at 10:25, a shared stamp would say 10:20 and the plain copy would look current while still holding the old picture. With one stamp per entry, the plain copy keeps its older time and is renewed.

I also considered simply checking the write time on each `GetTexture` or `LoadModel` call. That would make every lookup touch the disk, and it still would not help objects already standing in the world, since they hold the old mesh and texture and do not ask again. An explicit `ReloadChanged` leaves ordinary lookups as cheap as they are and does the whole job at the moment someone asks for it. Simply emptying the caches fails for the same reason: only later builds would see the new art.

Meshes and textures need different treatment. A mesh can be refilled in place: clear it, then copy index format, vertices, normals, tangents, uv and the triangles of each sub-mesh from the fresh reading, and finally its bounds. Everything that shares that mesh object follows without my having to find it. The index format has to be set before the triangles, or a model that grew past the 16-bit range would not fit. The temporary mesh is destroyed afterwards, so repeated saves do not pile up copies.

A texture may have been compressed when it was loaded, so rewriting its pixels in place is less dependable. Instead I load a new one and swap it into the materials recorded in `s_materials`, wherever one of the three slots in `s_mapSlots` still holds the old one. Comparing against the old texture means I need no surface description, and a slot that has since been given something else is left alone. I do not destroy the old texture, because other classes may keep their own reference; the armour code does store a body texture it got from `GetTexture`. Such a holder goes on showing the old picture until it asks again. The price is some memory per save during an art session, which I accept.

Failure has to be harmless, because an export can easily be caught half finished. `ReadModel` returns null for a missing or unreadable file, with the same warning text as today, and the cached entry is not touched. The texture `Read` sets `Tex` and `Stamp` only after the whole reading has succeeded, so a failed attempt keeps both the old picture and the old time, and the next request tries again.

One model case needs a rule of its own. Renderers carry one material per sub-mesh, in the order of the names. If blade.obj had the names Blade and Gold and comes back with Blade, Gold and Gem, a refilled mesh would have three sub-meshes against two materials. Swapped names would put gold on the blade. So the names must match in count and order; otherwise the old shape stays and a warning says why. Joining them with a newline is a sufficient comparison, since a material name in an OBJ file sits on a single line. The stamp stays old here too, so the warning repeats on each request until the export is put right.

I compare stamps with inequality rather than asking whether the file is newer. Copying an older backup over a failed experiment gives an earlier write time, and that is still a change the artist wants to see. The stamp is taken before the file is read, so a save that lands during the reading makes the next request read it again instead of being missed.

Following the example through the new lines: the entry for blade.obj carries the 10:00 stamp, `Changed` finds 10:20 on disk, the names agree, the existing mesh is refilled and `ReloadChanged` returns 1. A second request straight after finds equal times and returns 0. A png cached both plainly and as a linear map counts as 2 after one save, because two cached textures were renewed; the summary says so, to avoid surprise.

For existing callers nothing should move. `LoadModel` still hands out a fresh copy of the names and still returns false when the file is missing or unreadable. `GetTexture` and its two siblings keep their signatures and return null in the same cases, and the texture warning still reads as the name with .png followed by the message. The only comments that become untrue are those saying art is read once, so I qualify them in the class summary and on the two loaders.

There are limits I leave on purpose. Hit boxes are fitted when a model is applied, and a reload does not touch them, so a much longer blade keeps its old box until it is applied again. Two things still have to be checked outside this class: that the meshes from `ObjLoader` stay readable, which is probably so as they are built in code, and that no caller writes extra data onto the shared mesh, because clearing it would drop that. Nothing calls the new method yet; the tuning command is the natural place.

A test should pin down these points: an untouched file gives 0 and leaves the objects alone; a saved model keeps the same mesh object but has new vertices; a saved texture appears in a material from `BuildMaterials` and in the next `GetTexture`; a broken or deleted file changes nothing and is retried once it is good; and a model with an added or reordered material name keeps its old shape. A further case should load one png in two kinds around a save and confirm that both end up current.

@@ -8,15 +8,20 @@
 {
     /// <summary>
     /// The mod's own art: files under Assets/Models, Textures, Icons and Hud in the mod's folder,
-    /// OBJ models read once, textures by name (no .png), the materials dressed from SurfaceSpecs
+    /// OBJ models and textures by name (no .png), read once and again by ReloadChanged when their
+    /// file has been saved since, the materials dressed from SurfaceSpecs
     /// (kept by name, so a surface can be re-dressed live), and a weapon's model put on its prefab
     /// as a ModelSpec says.
     /// </summary>
     internal static class WeaponVisuals
     {
-        private static readonly Dictionary<string, Mesh> s_meshes = new Dictionary<string, Mesh>();
-        private static readonly Dictionary<string, List<string>> s_meshNames = new Dictionary<string, List<string>>();
-        private static readonly Dictionary<string, Texture2D> s_textures = new Dictionary<string, Texture2D>();
+        // What was read, with the write time its file had then.
+        private sealed class ModelFile { public DateTime Stamp; public Mesh Mesh; public List<string> Names; }
+        private sealed class TextureFile { public string Name; public DateTime Stamp; public Texture2D Tex; public bool Linear, Compress, BlackTransparent; }
+
+        private static readonly Dictionary<string, ModelFile> s_models = new Dictionary<string, ModelFile>();
+        private static readonly Dictionary<string, TextureFile> s_textures = new Dictionary<string, TextureFile>();
+        private static readonly string[] s_mapSlots = { "_MainTex", "_MetallicGlossMap", "_EmissionMap" };
         private static readonly Dictionary<string, List<Material>> s_materials = new Dictionary<string, List<Material>>();
         private const string GlowName = "OLY_glow";
 
@@ -30,29 +35,36 @@
             return File.Exists(path) ? path : null;
         }
 
-        /// <summary>An OBJ from Models (read once): one sub-mesh per material, its names in order.</summary>
+        /// <summary>An OBJ from Models (read once, see ReloadChanged): one sub-mesh per material, its names in order.</summary>
         public static bool LoadModel(string obj, out Mesh mesh, out List<string> materialNames)
         {
             mesh = null;
             materialNames = null;
             if (string.IsNullOrEmpty(obj)) return false;
-            if (!s_meshes.TryGetValue(obj, out mesh) || !mesh)
-            {
-                string path = FindAsset("Models", obj);
-                if (path == null) return false;
-                var names = new List<string>();
-                try { mesh = ObjLoader.LoadObj(path, names); }
-                catch (Exception e)
-                {
-                    Logger.LogWarning(obj + " could not be read: " + e.Message);
-                    mesh = null;
-                    return false;
-                }
-                s_meshes[obj] = mesh;
-                s_meshNames[obj] = names;
-            }
-            materialNames = new List<string>(s_meshNames[obj]);
+            if (!s_models.TryGetValue(obj, out ModelFile model) || !model.Mesh)
+            {
+                model = ReadModel(obj);
+                if (model == null) return false;
+                s_models[obj] = model;
+            }
+            mesh = model.Mesh;
+            materialNames = new List<string>(model.Names);
             return mesh;
+        }
+
+        /// <summary>Reads an OBJ from Models, past the cache; null when it isn't there or can't be read.</summary>
+        private static ModelFile ReadModel(string obj)
+        {
+            string path = FindAsset("Models", obj);
+            if (path == null) return null;
+            var model = new ModelFile { Stamp = File.GetLastWriteTimeUtc(path), Names = new List<string>() };
+            try { model.Mesh = ObjLoader.LoadObj(path, model.Names); }
+            catch (Exception e)
+            {
+                Logger.LogWarning(obj + " could not be read: " + e.Message);
+                return null;
+            }
+            return model;
         }
 
         public static bool HasTexture(string name) => !string.IsNullOrEmpty(name) && FindAsset("Textures", name + ".png") != null;
@@ -60,7 +72,7 @@
         /// <summary>The preferred texture when it ships, else the fallback.</summary>
         public static string TextureOr(string preferred, string fallback) => HasTexture(preferred) ? preferred : fallback;
 
-        /// <summary>A texture from Textures by name (read once), or null.</summary>
+        /// <summary>A texture from Textures by name (read once, see ReloadChanged), or null.</summary>
         public static Texture2D GetTexture(string name) => Load(name, "", false, false, false);
 
         /// <summary>As GetTexture; big textures are compressed.</summary>
@@ -72,13 +84,24 @@
         private static Texture2D Load(string name, string kind, bool linear, bool compress, bool blackTransparent)
         {
             if (string.IsNullOrEmpty(name)) return null;
-            if (s_textures.TryGetValue(name + kind, out Texture2D tex) && tex) return tex;
-            string path = FindAsset("Textures", name + ".png");
-            if (path == null) return null;
+            if (s_textures.TryGetValue(name + kind, out TextureFile file) && file.Tex) return file.Tex;
+            file = new TextureFile { Name = name + ".png", Linear = linear, Compress = compress, BlackTransparent = blackTransparent };
+            if (!Read(file)) return null;
+            s_textures[name + kind] = file;
+            return file.Tex;
+        }
+
+        /// <summary>Reads the texture's file as its flags say; false, with texture and time as they were, when it can't.</summary>
+        private static bool Read(TextureFile file)
+        {
+            string path = FindAsset("Textures", file.Name);
+            if (path == null) return false;
+            DateTime stamp = File.GetLastWriteTimeUtc(path);
+            Texture2D tex;
             try
             {
-                tex = ObjLoader.LoadTexture(path, linear, compress);
-                if (blackTransparent)
+                tex = ObjLoader.LoadTexture(path, file.Linear, file.Compress);
+                if (file.BlackTransparent)
                 {
                     Color32[] px = tex.GetPixels32();
                     for (int i = 0; i < px.Length; i++)
@@ -89,11 +112,12 @@
             }
             catch (Exception e)
             {
-                Logger.LogWarning(name + ".png could not be read: " + e.Message);
-                return null;
-            }
-            s_textures[name + kind] = tex;
-            return tex;
+                Logger.LogWarning(file.Name + " could not be read: " + e.Message);
+                return false;
+            }
+            file.Tex = tex;
+            file.Stamp = stamp;
+            return true;
         }
 
         // ------------------------------------------------------------------ materials
@@ -150,6 +174,66 @@
             if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", glows ? s.Emission : Color.black);
         }
 
+        // ------------------------------------------------------------------ art saved anew
+
+        /// <summary>
+        /// Re-reads the models and textures whose file was saved since they were read, and returns how
+        /// many it renewed (a texture read in two ways counts twice). Meshes are refilled in place and
+        /// textures swapped in the materials built here; hit boxes stay as Apply fitted them. The old
+        /// art stays when its file is gone or unreadable, or a model's material names have changed.
+        /// </summary>
+        public static int ReloadChanged()
+        {
+            int renewed = 0;
+            foreach (KeyValuePair<string, ModelFile> kv in s_models) if (Renew(kv.Key, kv.Value)) renewed++;
+            foreach (TextureFile file in s_textures.Values) if (Renew(file)) renewed++;
+            return renewed;
+        }
+
+        private static bool Changed(string folder, string file, DateTime stamp)
+        {
+            string path = FindAsset(folder, file);
+            return path != null && File.GetLastWriteTimeUtc(path) != stamp;
+        }
+
+        private static bool Renew(string obj, ModelFile model)
+        {
+            if (!model.Mesh || !Changed("Models", obj, model.Stamp)) return false;
+            ModelFile fresh = ReadModel(obj);
+            if (fresh == null || !fresh.Mesh) return false;
+            // The renderers hold one material per name, in order: other names would not fit them.
+            bool same = string.Join("\n", fresh.Names) == string.Join("\n", model.Names);
+            if (same)
+            {
+                Mesh mesh = model.Mesh, from = fresh.Mesh;
+                mesh.Clear();
+                mesh.indexFormat = from.indexFormat;
+                mesh.vertices = from.vertices;
+                mesh.normals = from.normals;
+                mesh.tangents = from.tangents;
+                mesh.uv = from.uv;
+                mesh.subMeshCount = from.subMeshCount;
+                for (int i = 0; i < from.subMeshCount; i++) mesh.SetTriangles(from.GetTriangles(i), i);
+                mesh.bounds = from.bounds;
+                model.Stamp = fresh.Stamp;
+            }
+            else Logger.LogWarning(obj + " has other material names than before; it keeps its old shape");
+            UnityEngine.Object.DestroyImmediate(fresh.Mesh);
+            return same;
+        }
+
+        private static bool Renew(TextureFile file)
+        {
+            if (!file.Tex || !Changed("Textures", file.Name, file.Stamp)) return false;
+            Texture2D old = file.Tex; // not destroyed: others may still hold it
+            if (!Read(file)) return false;
+            foreach (List<Material> same in s_materials.Values)
+                foreach (Material m in same)
+                    foreach (string slot in s_mapSlots)
+                        if (m && m.HasProperty(slot) && m.GetTexture(slot) == old) m.SetTexture(slot, file.Tex);
+            return true;
+        }
+
         // ------------------------------------------------------------------ models on prefabs
 
         /// <summary>The spec's mesh child (its path), or the first mesh under 'attach'.</summary>
